The zone and table GET endpoints always return orders whose Status is 0 or 3, and zones come back either all at once or not at all. A screen that needs orders in another state, or only one zone with its tables, has no way to ask.

Please let clients choose, under the existing base path, with GET on `/status/{statuses}`, `/zone/{zoneId}`, `/zone/{zoneId}/status/{statuses}` and `/{tableId}/status/{statuses}`, where `statuses` is a comma-separated list such as `0,1`. The two existing GET addresses must keep returning what they return today. Malformed values should give a 400, as a bad table id does now.

The two GET handlers each hold one fixed query. The first selects every zone, includes its ZoneTableLists and then each table's OrderList; the second selects one table by id and includes its OrderList. Both close with the same condition on the included orders, Status equal to 0 or equal to 3. Nothing in the request can alter that condition, and the first handler reads nothing from the request that would narrow the set of zones.

So two needs go unmet. A client that wants orders in status 1 cannot get them from here, whichever address it uses. A client that shows a single zone has to load all of them, with every table and every matching order, and throw most of it away. The second cost grows with the number of zones and tables, and the nested includes make this probably one of the heavier reads in the class.

The first choice is how a client says what it wants. A query string looks natural, but I don't know how the router treats one: the route patterns are plain strings, and if matching runs over the path together with the query, a list address with `?status=1` appended may match nothing at all. Path segments are already proven here, since `/{tableId}` works through the same mechanism. They also leave the existing two addresses untouched, because each choice gets an address of its own.

That gives four new GET addresses: all zones with chosen statuses, one zone with the usual statuses, one zone with chosen statuses, and one table with chosen statuses. I put the word `zone` in front of the zone id because the bare segment after the base path already means a table id for GET. Reusing it for zones would be ambiguous, and changing its meaning would break whoever calls it now.

Registration order matters. I assume the router takes the first route that fits, which still has to be checked, and a trailing placeholder may swallow slashes. If it does, `/{tableId}` would capture `zone/4` and `/zone/{zoneId}` would capture `4/status/1`. Registering the longer pattern first in each case makes both readings harmless. The plain list address comes first, as it does today, and `/{tableId}` comes last among the GETs.

Writing four more handlers in the present form would repeat the same try, success response and catch four more times around a single differing line. I prefer a small private method, AddGet, that registers a GET route and takes a function from the path values to the serialized body. The response calls inside it are the ones both handlers use now: JSON content type, CORS, OK and GZipResponse on success, BadRequest with the exception message on failure. The function runs inside the try, so a bad segment ends in the same kind of answer as before.

The queries themselves move into LoadZones and LoadTables, each taking the list of statuses. LoadZones also takes an optional zone id and adds a Where only when one is given. This way the default addresses and the new ones share one query shape, and the include structure cannot drift between them. The old pair of values becomes DefaultStatuses, holding 0 and 3, and the two existing addresses pass exactly that.

The order condition becomes a membership test on the list, which FreeSql should turn into an IN clause. For 0 and 3 that selects the same rows as the two equality checks joined by or, and a null status, if the column allows one, fails both forms in SQL. I cast Status to int because the comparison with literals tells me it is numeric but not which numeric type it is. If it is already an int, the cast vanishes at compile time; otherwise the generated SQL deserves a look.

Take a table with id 7 that has three orders, in statuses 0, 1 and 3. Under the present lines, GET on the base path plus `/7` returns a list with that table and the orders in 0 and 3, and the order in 1 is unreachable. With the new code `/7` passes DefaultStatuses and returns the same two orders. `/7/status/1` returns the table with the one order in status 1, and `/7/status/0,1` returns it with the orders in 0 and 1. Today `/7/status/1` either matches no route or arrives as a table id that uint.Parse rejects, so no useful answer is being displaced.

For zones, suppose zones 4 and 5 exist. The base path returns both, before and after. `/zone/4` returns a list holding only zone 4, with its tables and their orders in 0 or 3. `/zone/4/status/1` returns the same zone and tables with only orders in status 1. A zone id that does not exist gives an empty list, which matches how the table lookup treats a missing id. I keep the list shape for one zone so that a client can read it with the same code as the full listing.

The status filter still applies only to the included orders. A table with no order in the requested statuses stays in the answer, and so does a zone whose tables have none. That is the rule the present comment states for the list, and a floor view depends on it, since an empty table is information too. I keep that comment next to the query it describes, in LoadZones.

On malformed input, `/status/x` makes int.Parse throw, and `/status/0,,3` does the same on the empty piece, so both end in the 400 branch. I do not skip empty pieces silently, because a client that builds the list wrongly should find out. A client may also percent-encode the comma, which an ordinary URL-component encoder does, so ParseStatuses decodes the segment before splitting. Decoding text that the router has already decoded does no harm to digits and commas. The ids stay parsed inside the Where expressions, as the table id is now, so the error text for a bad table id should not shift.

Other things have to follow. The class summary at the top speaks of two GET handlers that both keep only 0 and 3, which stops being true, so it has to describe the default and the choices. System.Collections.Generic has to be imported for the lists and for the dictionary type in AddGet. The path values are probably a string dictionary; taking them as IDictionary is enough for that.

Tests should pin the unchanged part first: the base path and `/7` give the same zones, tables and orders as before. Then they should cover each new address with a status outside the default pair, a list of two statuses, an encoded comma, an unknown zone id giving an empty list, and a non-numeric status giving a 400. One more should request `/zone/4` and `/zone/4/status/1` against the real router, because that is where a wrong registration order would show.

@@ -1,8 +1,9 @@
 /*
- * Serves zones and tables together with their orders, and saves or deletes zones. The two GET
- * handlers load related rows through IncludeMany: one returns every zone with its tables and each
- * table's orders, the other returns one table with its orders. Both keep only orders whose Status
- * is 0 or 3. The POST, PUT and DELETE handlers act on Zones rows only, writing through
+ * Serves zones and tables together with their orders, and saves or deletes zones. The GET
+ * handlers load related rows through IncludeMany: they return every zone or one zone with its
+ * tables and each table's orders, or one table with its orders. They keep only orders whose Status
+ * is 0 or 3, unless the path ends in /status/{statuses}, a comma-separated list that replaces
+ * those two values. The POST, PUT and DELETE handlers act on Zones rows only, writing through
  * InsertOrUpdate on the repository from GetGuidRepository or deleting by id. Every response goes
  * out through GZipResponse, and any exception becomes a 400 with the exception message as body.
  */
@@ -11,6 +12,7 @@
 using SimpleHTTP.Common;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,53 +28,26 @@
         /// Base path set once in the constructor and shared by every handler.
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Order statuses returned when the path does not name any.
+        /// </summary>
+        private static readonly List<int> DefaultStatuses = new List<int> { 0, 3 };
+
         public ZoneTableOrderList()
         {
             //获取当前路由路径
             route = GetRoutePath(this);
 
-            Route.Add(route, (myRequest, myResponse, data) =>
-            {
-                try
-                {
-
-                    // Nested IncludeMany loads zones, then their ZoneTableLists, then each table's
-                    // OrderList. The Status filter applies only to the included orders, not to
-                    // zones or tables, so a table with no such orders is still returned.
-                    var items = MySqlORM.DB.Select<Zones>().IncludeMany(m => m.ZoneTableLists, next => next.IncludeMany(t => t.OrderList, then => then.Where(list => list.Status == 0 || list.Status == 3))).ToList();
-
-                    string returnData = SerializeData(items);
-
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                    GZipResponse(returnData, myRequest, myResponse);
-                }
-                catch (Exception ex)
-                {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
-                }
-            }, HttpMethods.Method.GET.ToString());
-
-            Route.Add(route + "/{tableId}", (myRequest, myResponse, data) =>
-            {
-                try
-                {
-
-                    // tableId is parsed as uint, so a bad value throws and ends in 400; the result
-                    // is a list, so a missing id gives an empty array rather than null.
-                    var items = MySqlORM.DB.Select<ZoneTables>().Where(t => t.Id == uint.Parse(data["tableId"])).IncludeMany(t => t.OrderList, then => then.Where(list => list.Status == 0 || list.Status == 3)).ToList();
-
-                    string returnData = SerializeData(items);
-
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                    GZipResponse(returnData, myRequest, myResponse);
-                }
-                catch (Exception ex)
-                {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
-                }
-            }, HttpMethods.Method.GET.ToString());
+            AddGet(route, data => SerializeData(LoadZones(null, DefaultStatuses)));
+
+            // Longer paths are registered ahead of the shorter ones they resemble, so that a
+            // trailing {zoneId} or {tableId} cannot claim them first.
+            AddGet(route + "/status/{statuses}", data => SerializeData(LoadZones(null, ParseStatuses(data["statuses"]))));
+            AddGet(route + "/zone/{zoneId}/status/{statuses}", data => SerializeData(LoadZones(data["zoneId"], ParseStatuses(data["statuses"]))));
+            AddGet(route + "/zone/{zoneId}", data => SerializeData(LoadZones(data["zoneId"], DefaultStatuses)));
+            AddGet(route + "/{tableId}/status/{statuses}", data => SerializeData(LoadTables(data["tableId"], ParseStatuses(data["statuses"]))));
+            AddGet(route + "/{tableId}", data => SerializeData(LoadTables(data["tableId"], DefaultStatuses)));
 
             #region 查询类比功能【Zones primard group】目前只用于save 区域功能改为条件查询放到查询类【ZoneTableList】中
             // Shares its path with the list GET and is distinguished by method; the body is a
@@ -169,5 +144,58 @@
             }, HttpMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        /// <summary>
+        /// Registers a GET route whose body is the JSON produced by load from the path values.
+        /// </summary>
+        private void AddGet(string path, Func<IDictionary<string, string>, string> load)
+        {
+            Route.Add(path, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    string returnData = load(data);
+
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(returnData, myRequest, myResponse);
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, HttpMethods.Method.GET.ToString());
+        }
+
+        /// <summary>
+        /// Loads every zone, or only the given one when zoneId is not null.
+        /// </summary>
+        private List<Zones> LoadZones(string zoneId, List<int> statuses)
+        {
+            var query = MySqlORM.DB.Select<Zones>();
+            if (zoneId != null)
+            {
+                query = query.Where(z => z.Id == uint.Parse(zoneId));
+            }
+
+            // Nested IncludeMany loads zones, then their ZoneTableLists, then each table's
+            // OrderList. The Status filter applies only to the included orders, not to
+            // zones or tables, so a table with no such orders is still returned.
+            return query.IncludeMany(m => m.ZoneTableLists, next => next.IncludeMany(t => t.OrderList, then => then.Where(list => statuses.Contains((int)list.Status)))).ToList();
+        }
+
+        private List<ZoneTables> LoadTables(string tableId, List<int> statuses)
+        {
+            // tableId is parsed as uint, so a bad value throws and ends in 400; the result
+            // is a list, so a missing id gives an empty array rather than null.
+            return MySqlORM.DB.Select<ZoneTables>().Where(t => t.Id == uint.Parse(tableId)).IncludeMany(t => t.OrderList, then => then.Where(list => statuses.Contains((int)list.Status))).ToList();
+        }
+
+        private static List<int> ParseStatuses(string statuses)
+        {
+            // Clients may percent-encode the comma, so decode before splitting. An empty or
+            // non-numeric piece throws and ends in 400.
+            return Uri.UnescapeDataString(statuses).Split(',').Select(s => int.Parse(s)).ToList();
+        }
     }
 }
